When the channel list or the programme guide fails to download with anything other than an Unauthorized or NotFound status, for example a server error, the loading dialog simply closes. The user sees no explanation and has no way to start the download again from there. Please show the failure message for those cases, tell the user that closing it tries again, and then repeat only the download that failed. A message left open must not start a load once newer loading has begun or the manager has been disabled. Unauthorized and NotFound responses should behave as they do now.

Both bulk downloads, the channel list and the guide, hand their failures to OnError, and both close the loading dialog around that call. OnError knows two statuses. Unauthorized goes to AuthorizeUser, NotFound goes to Utils.ShowMessage, and every other status falls out of the bottom of the method. The comment there even says that such a status produces no further action. For a user this means that a progress dialog disappears and nothing follows, although the load has not finished.

Take a channel list request that fails with status 500 and the message "Internal Server Error". Today the lambda closes the loading dialog, OnError compares 500 with Unauthorized and with NotFound, both comparisons are false, and the method returns. With the new lines the same input reaches a final else branch, and the user reads "Internal Server Error" followed on a second line by "Close this message to try again." Confirming it calls LoadChannelList once more. The same 500 on the guide request shows the same text, but confirming it calls LoadAllChannelEpg instead.

I want the failed step repeated, not the whole sequence, so each caller tells OnError which load to run again. Always restarting from LoadChannelList would be shorter and would probably reach the guide again, but it would repeat the work done for stored channels for no benefit. Passing the method is cheap, because both loads are parameterless and OnError is private, so its signature can gain a parameter without touching any other file.

An automatic retry is the other obvious route. I decide against it because it needs a count and a delay, it would repeat a heavy request against a server that is already failing, and it would still need something to say once it gives up. The comment beside the guide request calls that data large and the timeouts are two minutes, so silent repeats could keep somebody waiting for a long time. A message that the user closes keeps the pace in their hands, and every further failure is shown again.

The dialog can outlive the situation it describes. If a fresh load starts while the message is open, or the manager is disabled, closing the message should not launch another request. So I keep the load to repeat in a field, _failedLoad, instead of capturing it in the dialog callback. LoadChannelList clears it on entry, because any new run supersedes the old failure, and AbortRequests clears it after cancelling the pending requests. The confirm handler takes the stored load, empties the field and runs it only if there was one, so a repeated confirmation does nothing either.

ShowPanel on the message dialog already takes a text and a callback elsewhere in this class, so I use it in the same form. I add the hint because the server's message alone would not tell the user that closing it has an effect. It also means that the dialog still says something useful when the message is empty. The Unauthorized and NotFound branches keep their bodies and their order; a missing resource is unlikely to appear because of an immediate second try, so I leave NotFound without a retry.

One thing still has to be checked: whether the API layer reports an aborted request through its error callback. If it does, a deliberate abort could now raise the message where it previously passed silently. Probably it does not, since the same callback would already close the loading dialog of a newly started load, but I want that confirmed by aborting a download in progress. The guide panel and the player panel call the URL loading methods of this manager, and those keep their signatures and results.

A test should pin down that a 500 on each download shows the message with the hint, and that confirming repeats exactly that download. It should also confirm after AbortRequests and after a new LoadChannelList run, and expect no extra request in either case. Unauthorized should still lead to a login without this message, and NotFound should still show its plain message and offer no retry.

@@ -58,6 +58,11 @@
         private HTTPRequest _loadEpgRequest;
         private HTTPRequest _applicationInfoRequest;
         /// <summary>
+        /// Load to repeat when the user closes the failure message; null when there is nothing to
+        /// repeat or newer loading has replaced it.
+        /// </summary>
+        private Action _failedLoad;
+        /// <summary>
         /// Handle of the running one-second error display, kept so ClearErrorMessage can stop it
         /// before a new URL load.
         /// </summary>
@@ -148,6 +153,9 @@
 
         private void LoadChannelList()
         {
+            // A new run replaces any failed load whose message may still be open.
+            _failedLoad = null;
+
             // With channels already stored, the favorite group is handled and the download is
             // skipped; otherwise the list is fetched with the loading dialog shown.
             if (Utils.IsChannelsLoaded())
@@ -162,7 +170,7 @@
                     (code, message) =>
                     {
                         CloseLoadingDialog();
-                        OnError(code, message);
+                        OnError(code, message, LoadChannelList);
                     });
             }
         }
@@ -234,7 +242,7 @@
                 _loadEpgRequest = PelmerexAPI.GetEpgAll(HandleLoadEpgResponse,
                     (code, message) =>
                     {
-                        OnError(code, message);
+                        OnError(code, message, LoadAllChannelEpg);
                         CloseLoadingDialog();
                     });
                 // Guide data for all channels is large, so the connect and total timeouts are raised
@@ -287,10 +295,10 @@
             _homePanelErrorText.text = _guidePanelErrorText.text = _tvPlayerPanelErrorText.text = "";
         }
 
-        private void OnError(HttpStatusCode statusCode, String message)
+        private void OnError(HttpStatusCode statusCode, String message, Action failedLoad)
         {
             // Unauthorized starts a re-login and NotFound shows the message; any other status
-            // produces no further action here.
+            // shows the message and repeats the failed load once the user closes it.
             if (statusCode == HttpStatusCode.Unauthorized)
             {
                 AuthorizeUser();
@@ -300,6 +308,31 @@
             {
                 Utils.ShowMessage(message);
             }
+
+            else
+            {
+                OfferReload(message, failedLoad);
+            }
+        }
+
+        private void OfferReload(string message, Action failedLoad)
+        {
+            const string retryHint = "Close this message to try again.";
+
+            _failedLoad = failedLoad;
+            _showMessageDialog.ShowPanel(message + "\n" + retryHint, () =>
+            {
+                RetryFailedLoad();
+            });
+        }
+
+        private void RetryFailedLoad()
+        {
+            // The field is emptied first, so one failure is repeated at most once and a new
+            // failure can store its own load.
+            var failedLoad = _failedLoad;
+            _failedLoad = null;
+            if (failedLoad != null) failedLoad.Invoke();
         }
 
         private void AuthorizeUser()
@@ -315,6 +348,8 @@
             Utils.AbortRequest(_loadChannelListRequest);
             Utils.AbortRequest(_getChannelUrlRequest);
             Utils.AbortRequest(_loadEpgRequest);
+            // A failure message that is still open must not start a load after an abort.
+            _failedLoad = null;
         }
 
         #region AirApiListener
